Choosing a picture, a layout or a data file each carries its own copy of the same open-file dialog code: create, show, leave on cancel, take the name. Any change to how the form asks for a file must be repeated three times and can drift apart. Keep that sequence in one place, with the same filters, the same cancel behaviour and the same results for the user.

AddPicture, OpenLayout and ChooseData each build an OpenFileDialog in a using block, show it with the form as owner, return on anything but DialogResult.OK, and then read FileName. The only real difference is the filter: images for the picture, data files for ChooseData, and none at all for OpenLayout. The repetition also buries each method's own work. In AddPicture, creating and filling the picture object happens inside the dialog's using block, although it needs nothing from the dialog except a path. In the other two, the dialog sits two blocks deep before the method gets going.

I want one private method, AskOpenPath, that takes the filter and returns the chosen path, or null when the user cancels. Null fits because OpenLayout and ChooseData already treat a null path as "ask the user", so after asking, a path that is still null can only mean the dialog was cancelled. A bool return with an out parameter would also work, but it gives every caller a second value to handle. Folding the save dialog in as well would need a different dialog class and a more general signature, so I leave that alone and keep to the three open cases, which are truly the same.

The filter needs a little care. OpenLayout sets no filter today, and the helper always assigns the property. Passing null is safe, since the Windows Forms setter treats null like an empty filter, which is the default. The layout dialog therefore still lists every file. In ChooseData the ask flag has to stay and must be computed before the path is filled in, because it records whether the path came from the caller; I use it to decide whether to show the dialog and do the null test afterwards. When ask is false the path is already non-null, so that test never stops a supplied path.

Take OpenLayout(null) with the user picking C:\a.lay: today path becomes C:\a.lay inside the nested block and goes to LoadFromBinaryFile, and with the helper the same string arrives there. If the user cancels, both forms return before LoadFromBinaryFile and leave the status text untouched. OpenLayout("b.lay") shows no dialog either way and loads b.lay directly.

One small ordering difference is that AddPicture's dialog is disposed before the object is added rather than after. FileName has been read by then and the dialog is already closed, so the user sees nothing new. A test is awkward with modal dialogs, but a manual pass should pin down cancel and accept for all three commands, the two filter lists, the unfiltered layout dialog, and that a path passed in directly opens no dialog.

@@ -189,17 +189,27 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Asks for a file to open and returns its path, or null when the dialog is cancelled. A
+		/// null filter lists every file.
+		/// </summary>
+		private string AskOpenPath(string filter)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = filter;
+				return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+			}
+		}
+
 		private void AddPicture()
 		{
-			using (OpenFileDialog dlg = new OpenFileDialog())
-			{
-				dlg.Filter = "Images|*.png;*.bmp;*.jpg;*.gif|All|*.*";
-				if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
-				RObjGraphic pic = (RObjGraphic)Add(RObjBase.EnumObjectKind.Picture, REnum.EnumBarcode.JAN);
-				pic.UseData = RObjBase.EnumUseData.DirectData;
-				pic.FilePath = dlg.FileName;
-				this.paper.Invalidate();
-			}
+			string path = AskOpenPath("Images|*.png;*.bmp;*.jpg;*.gif|All|*.*");
+			if (path == null) { return; }
+			RObjGraphic pic = (RObjGraphic)Add(RObjBase.EnumObjectKind.Picture, REnum.EnumBarcode.JAN);
+			pic.UseData = RObjBase.EnumUseData.DirectData;
+			pic.FilePath = path;
+			this.paper.Invalidate();
 		}
 
 		private void Lock()
@@ -213,14 +223,8 @@
 
 		private void OpenLayout(string path)
 		{
-			if (path == null)
-			{
-				using (OpenFileDialog dlg = new OpenFileDialog())
-				{
-					if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
-					path = dlg.FileName;
-				}
-			}
+			if (path == null) { path = AskOpenPath(null); }
+			if (path == null) { return; }
 			bool ok = this.paper.LoadFromBinaryFile(path);
 			this.status.Text = (ok ? "Opened " : "Not a layout file: ") + path;
 		}
@@ -240,15 +244,8 @@
 			// ask is false only for a path from the command line. In that case no dialog or input
 			// box appears, a workbook's first sheet is taken and the row range is left as it was.
 			bool ask = path == null;
-			if (ask)
-			{
-				using (OpenFileDialog dlg = new OpenFileDialog())
-				{
-					dlg.Filter = "Data|*.csv;*.txt;*.xls;*.xlsx|All|*.*";
-					if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
-					path = dlg.FileName;
-				}
-			}
+			if (ask) { path = AskOpenPath("Data|*.csv;*.txt;*.xls;*.xlsx|All|*.*"); }
+			if (path == null) { return; }
 			// A workbook's first sheet, which the dialog offers first.
 			if (RFileRead.CheckExtension(path) == RFileRead.EnumFileTypes.Excel)
 			{
